The test covering every kind of PlayAnimation value says its halfway readings at 0.5 s prove that each tween runs a one-second default duration. Yet only the moves and the two text kinds are read halfway. Color, fade, slider, rotation and the custom-begin move are checked only at the end, so a wrong default duration for any of them would still pass.

The Revert section has a similar gap: it never checks the relative move or the isFrom move. The test should check what its comments claim for each of these cases.

After 0.5 s, PlayAnimationTweensEachKindOfValueAndRevertsIt checks only shifted, arrived, the two texts and the shaken scale. The comment above the cases says every case leaves duration unset and that the halfway values show a one-second run. That holds only for the cases actually read at 0.5 s. Suppose the color, fade, slider or rotation tween took its duration from somewhere else and finished at once. It would still read (0, 0, 1, 1), 0.2, 0.8 or 90 degrees after 1.1 s, and the test would pass. Each animation kind builds its own tween, so each one can get the default wrong on its own.

The fix is to read those values at the same 0.5 s point where shifted and arrived are already read. All the cases use Ease.Linear, so each halfway value is the mean of its start and end. The image starts white, as the post-Revert check of Color.white confirms, and tweens to (0, 0, 1, 1), so halfway it is (0.5, 0.5, 1). The group's alpha starts at 1, as its Revert check shows, and ends at 0.2, so halfway it is 0.6. The slider goes from 0 to 0.8, giving 0.4. The turn to (0, 0, 90) is at (0, 0, 45). moved uses a custom begin of (2, 0, 0) and ends at (4, 8, 0), so it sits at (3, 4, 0).

The color is compared per channel with a precision of 3 decimal places, the same way alpha and the slider are compared at the end. An exact equality on Color would be fragile mid-tween. The rotation and position use Host.Near, as the end checks already do.

I leave the shakes out of the halfway set. Their mid-run values are random around the start value, so the existing "not equal to start" check is all that can be asserted for them.

In the Revert section, the comment says every Revert restores the value from before DoAction, but shifted and arrived are never checked after Revert. These two are the interesting cases. shifted is relative, so a Revert that reapplied the offset, or subtracted it twice, would show up: before DoAction it was at (1, 1, 0), and it must return there rather than stay at (5, 1, 0). arrived uses isFrom, so it gets moved to (2, 0, 0) at the start of the tween. If Revert captured its value after that jump, it would return to (2, 0, 0) instead of (6, 0, 0). I extend the comment to name both expected positions, next to the existing note that moved returns to zero rather than to its custom begin. No existing assertion is loosened or removed, and the first comment becomes true as written.

@@ -456,6 +456,17 @@
             // half of wxyz has replaced the start of abcd, giving wxcd.
             Assert.Equal("32", text.text);
             Assert.Equal("wxcd", words.text);
+            // Color, fade, slider, rotation and the custom-begin move are halfway too: white
+            // towards blue gives (0.5, 0.5, 1), alpha 1 towards 0.2 gives 0.6, the slider 0
+            // towards 0.8 gives 0.4, the turn is at 45 degrees and moved is midway from (2, 0, 0)
+            // to (4, 8, 0), at (3, 4, 0).
+            Assert.Equal(0.5f, image.color.r, 3);
+            Assert.Equal(0.5f, image.color.g, 3);
+            Assert.Equal(1f, image.color.b, 3);
+            Assert.Equal(0.6f, group.alpha, 3);
+            Assert.Equal(0.4f, slider.value, 3);
+            Host.Near(new Vector3(0, 0, 45), turned.transform.localRotation.eulerAngles);
+            Host.Near(new Vector3(3, 4, 0), moved.transform.localPosition);
             // The shakes leave the start value mid-run and are back on it at the end.
             Assert.True(shaken.transform.localScale != Vector3.one);
             Host.Run(0.6f);
@@ -475,7 +486,9 @@
 
             // Each Revert restores the value from before DoAction: white, alpha 1, text 12, slider
             // 0 and abcd, with no rotation. moved returns to zero rather than to its custom begin
-            // value (2, 0, 0).
+            // value (2, 0, 0). The relative shifted goes back to (1, 1, 0), not to its end
+            // (5, 1, 0), and the isFrom arrived goes back to its own (6, 0, 0), not to the
+            // (2, 0, 0) it was moved to when the tween began.
             foreach (var action in actions) action.Revert();
             Assert.Equal(Color.white, image.color);
             Assert.Equal(1f, group.alpha);
@@ -484,6 +497,8 @@
             Assert.Equal("abcd", words.text);
             Assert.True(turned.transform.localRotation == Quaternion.identity);
             Host.Near(Vector3.zero, moved.transform.localPosition);
+            Host.Near(new Vector3(1, 1, 0), shifted.transform.localPosition);
+            Host.Near(new Vector3(6, 0, 0), arrived.transform.localPosition);
         }
 
         [Fact]
